The blowfish boss's melee and area attack settings each declare the same four camera shake values: minimum movement, maximum movement, number of shakes and shake duration. Nothing ties the two sets together, so a shake setting added or changed for one attack can be missed in the other, and code that handles a shake has no common type for both. Please have these settings described once and usable the same way for either attack. Each attack must keep its own values, and existing code that creates or reads the melee and area settings must work unchanged.

The melee and area attack settings both end in the same four properties: MinimumCameraShakeMovement, MaximumCameraShakeMovement, NumberOfShakes and ShakeDuration, with identical types and in the same order. The comment above MeleeAttackConfiguration says each attack carries its own range, count and duration rather than sharing one set. That is a good rule for the values, since a bite and a jump landing should not have to feel alike. It is no reason to write the declarations out twice.

The cost shows up in two ways. The first is drift: a fifth shake setting, or a change of type on an existing one, has to be made in two classes, and the compiler says nothing if only one is touched. The second is that the two classes meet only at AttackConfiguration, which probably knows nothing about shaking. Code that wants to start a shake from either attack therefore has to take four loose arguments or be written once per type.

I want one abstract nested type, CameraShakeAttackConfiguration, that derives from AttackConfiguration and declares the four properties, with the melee and area types deriving from it. What they keep in their own bodies is what is really theirs: the ranges and target offset for melee, and the jump time, weapon offset and chance for area. The ranged and charged settings have no shake values among the four types the boss is configured with, so they go on deriving directly from AttackConfiguration.

The obvious alternative is a separate shake object held in a property on each attack. It is arguably the neater model, but it changes the shape that callers depend on: anything that sets or reads NumberOfShakes directly on a melee or area configuration would have to go through another level. CharactersConfigurations creates both types, and BlowfishBoss probably reads the shake values straight from them. An interface would give a common type, yet both classes would still have to declare all four properties, so the duplication would remain. Inheritance removes it and leaves every member name where it is.

A concrete case: suppose a melee configuration is built with NumberOfShakes = 3 and ShakeDuration = 0.5f, and an area configuration with NumberOfShakes = 6 and ShakeDuration = 1f. Today each object stores its own pair, and reading them back gives 3 and 0.5 for melee, 6 and 1 for area. With the inherited properties the results are the same, because these are instance auto-properties and inheriting a declaration does not share its storage. The object initializer syntax also accepts inherited members, so the construction code compiles as it stands. An unset value still reads as 0.

What does differ is assignment to a common type. A variable of type CameraShakeAttackConfiguration can hold either of those two objects, and reading NumberOfShakes through it yields 3 or 6 depending on which one it holds. With the present declarations there is no single type that offers those four properties for both attacks. That is the only thing a caller gains, and no caller is obliged to use it.

I make the shared type abstract because shake settings alone do not describe an attack, and nobody should be able to register a bare one. The types callers create stay concrete with their implicit parameterless constructors. Their place in the hierarchy is still under AttackConfiguration, only one step further down, so storing them in AttackConfigurations remains valid. The lookup through GetAttackConfiguration should behave as before when it asks for the melee or area type. I expect it to be a cast, but it is worth a quick check that it does not inspect the direct base type.

Two comments need attention. The file header says there are four nested attack setting types deriving from AttackConfiguration, and it should now mention the abstract one and the indirect derivation. The remark on the melee class moves to the shared type, reworded to say that the declarations are common while the values are not. I also want to note there that the two movement bounds are not checked against each other. That is equally so today, and I would rather state it than start rejecting configurations in the same step.

A test should pin down the independence of the values: build one melee and one area configuration with different numbers in all four properties, read them through the shared type, and expect each object's own numbers back. BossTests already obtains the blowfish configuration through CharactersConfigurations, so it would also be reasonable to confirm there that the melee and area entries can still be fetched by their concrete types.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning values for the blowfish boss: movement speed, weapon collider sizing and caps on
- * consecutive melee and charge attacks, plus four nested attack setting types. The nested types
- * derive from AttackConfiguration, so they can be stored in BossConfiguration.AttackConfigurations
- * and read back by type with GetAttackConfiguration.
+ * consecutive melee and charge attacks, plus four nested attack setting types and the abstract type
+ * that gives melee and area attacks their camera shake settings. The nested types derive from
+ * AttackConfiguration, directly or through that abstract type, so the attack settings can be stored
+ * in BossConfiguration.AttackConfigurations and read back by type with GetAttackConfiguration.
  */
 using System;
 
@@ -25,16 +26,18 @@
         public int MaximumNumberOfConsecutiveChargeAttacks { get; set; }
 
         /// <summary>
-        /// Melee and area attacks each carry their own camera shake range, shake count and duration
-        /// rather than sharing one set.
+        /// Camera shake settings for the attacks that shake the camera. Only the declarations are
+        /// common: melee and area attacks each carry their own shake range, shake count and duration
+        /// rather than sharing one set of values.
         /// </summary>
-        public class MeleeAttackConfiguration: AttackConfiguration {
-            public float RangeX { get; set; }
-
-            public float RangeZ { get; set; }
-
-            public float MeleeTargetOffsetX { get; set; }
-
+        /// <remarks>
+        /// Abstract because shake settings alone do not describe an attack.
+        /// </remarks>
+        public abstract class CameraShakeAttackConfiguration: AttackConfiguration {
+            /// <summary>
+            /// The minimum and maximum movement are stored independently; nothing here checks that
+            /// the minimum is at most the maximum.
+            /// </summary>
             public float MinimumCameraShakeMovement { get; set; }
 
             public float MaximumCameraShakeMovement { get; set; }
@@ -42,6 +45,14 @@
             public int NumberOfShakes { get; set; }
 
             public float ShakeDuration { get; set; }
+        }
+
+        public class MeleeAttackConfiguration: CameraShakeAttackConfiguration {
+            public float RangeX { get; set; }
+
+            public float RangeZ { get; set; }
+
+            public float MeleeTargetOffsetX { get; set; }
         }
 
         public class RangedAttackConfiguration: AttackConfiguration {
@@ -64,20 +75,12 @@
             public float PercentualDistanceToPlayFinalAnimation { get; set; }
         }
 
-        public class AreaAttackConfiguration: AttackConfiguration {
+        public class AreaAttackConfiguration: CameraShakeAttackConfiguration {
             public float JumpTime { get; set; }
 
             public float WeaponOffset { get; set; }
 
             public float Chance { get; set; }
-
-            public float MinimumCameraShakeMovement { get; set; }
-
-            public float MaximumCameraShakeMovement { get; set; }
-
-            public int NumberOfShakes { get; set; }
-
-            public float ShakeDuration { get; set; }
         }
     }
 }
